When the selection changes in the SD domain, only documents that own a selected primitive get their selection view refreshed. A document that has just lost its selection is skipped, and clearing the selection altogether refreshes nothing, so the properties panel can go on presenting primitives that are no longer selected. A selection change should also refresh the documents that were refreshed with a selection before and have none now, ahead of those that have one. When nothing is selected, the document the notification came with should be refreshed too. Each document is still refreshed once per message, and a hidden panel still triggers nothing.

The selection branch of ProcessNotification takes its list of documents entirely from the primitives in the message. It maps each primitive to its server document, collapses repeats with Distinct and calls UpdateSelectionView for each result. That is right for documents gaining or keeping a selection, but it has no way to express that a document has lost one.

The clearest case is an empty selection. If GetPrimitives gives an empty sequence, documents is an empty array, the loop body never executes and no view is told anything. The document parameter is at hand, but this branch ignores it; only the primitive-change branch uses it. The panel then has no reason from this provider to stop presenting the old primitives.

The second case is a selection that moves. Say a first message carries two primitives in document A, and the next carries one primitive in document B. Today the first gives UpdateSelectionView(A) and the second gives UpdateSelectionView(B). A is never mentioned again, although its selection view was last refreshed while it held two selected primitives.

Both cases have the same cause: the message describes the present selection, while the documents needing a refresh depend on the difference between the previous selection and the present one. So the provider has to remember something. I keep the documents that owned a selected primitive at the last selection change it handled, in documentsWithShownSelection. On the next change, the remembered documents that are not among the new owners are the ones that lost their selection.

A smaller remedy would be to refresh the passed document whenever the message is empty, with no memory at all. It covers clearing within one document, but not the move from A to B, nor a selection spread over A and B that is cleared by one message carrying only B. I still want that fallback next to the memory, because the panel may have been filled by some other route before this provider handled any selection change, and then nothing is remembered. Refreshing the passed document on every selection change would be simpler still, but it adds a refresh for a document that may have no part in the selection.

With the new lines, the A then B example gives UpdateSelectionView(A) for the first message and UpdateSelectionView(A) followed by UpdateSelectionView(B) for the second. If an empty message then arrives with B as its document, B is both remembered and passed in. Except returns each element once, so B is refreshed a single time. If the same empty message arrives with a document C instead, B and then C are refreshed.

The order is deliberate. The view service may well present whichever document it was told about last, so a document without a selection should not come after one that has a selection. Documents that lost theirs therefore go first, and the owners follow in the same relative order Distinct gives them today. When no document loses its selection, for instance when a second primitive in A joins the first, the calls are exactly the present ones: one refresh of A.

The hidden panel needs some thought, since the early return stays where it is. While the panel is hidden no view is refreshed, so the remembered documents must not move either: they record what the views were last told, not what the selection currently is. If A is remembered, the panel is hidden, the selection moves to B and the panel comes back, then a later message with a primitive in B still refreshes A before B. Updating the memory while hidden would forget A and bring back the very gap I am closing. I put a comment at the visibility check, because the return looks like an oversight otherwise.

The memory is replaced before the first UpdateSelectionView call, not after the loop. If a refresh causes another selection notification to come in, that inner call then compares against the new owners instead of handling the old ones a second time. The cost is that an exception from one refresh leaves the remaining documents unrefreshed, and those that lost their selection are no longer remembered. The present loop also stops at the first exception, so I accept that.

The provider is registered as a single instance, so this field lives as long as the program's container does. It never grows, because each handled selection change replaces it with the current owners, but it can keep a closed document referenced until the next one. It also means UpdateSelectionView could be called for a document closed in the meantime. Whether closing a document raises a selection change first, and how the view service treats a closed document, still has to be checked. Weak references would ease only the first concern, and they would not tell a closed document from an open one, so I keep ordinary references.

The passed document is only added when it is not null. The selection branch does not touch that parameter today, so a sender that passes null with an empty selection gets through quietly, and that should remain so. The primitive-change check stays a separate one after the selection handling, so a notification implementing both interfaces still triggers both kinds of update, in the same order. The header comment says only owners of a selected primitive are refreshed, which stops being true, so it has to describe the new rule and the remembered state.

Tests should use a fake view service that records its calls in order. They should pin the move from A to B, an empty message after a selection in A, an empty message as the very first one, and an empty message whose document is already remembered, which must give one call and not two. One more should hide the panel between two messages and confirm that nothing is called while it is hidden and that A is still refreshed afterwards. A last one should repeat a selection in A and expect a single call per message, to guard the ordinary path.

@@ -4,8 +4,10 @@
  * the injected factory. Selection and the empty-selection object are read from the system design
  * server document. Incoming notifications refresh views through the injected view representation
  * service, and they are ignored while the panel is hidden. A selection change refreshes the
- * selection view once for each distinct server document owning a selected primitive. A primitive
- * change refreshes the current view of the document that was passed in.
+ * selection view once for each distinct server document involved: first the documents that owned
+ * a selected primitive at the previous handled change and own none now, then the documents owning
+ * one now. If nothing is selected any more, the document that was passed in is refreshed as well.
+ * A primitive change refreshes the current view of the document that was passed in.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -24,10 +26,19 @@
     /// Id and ServerName both return the same domain constant, so the provider is known by one name
     /// in both roles.
     /// </summary>
+    /// <remarks>
+    /// The provider keeps state between notifications: it remembers which documents had a selection
+    /// when their selection views were last refreshed, so that it can refresh them again once that
+    /// selection is gone.
+    /// </remarks>
     internal class SdPropertyProvider : BasePropertyProvider, IPropertyProvider
     {
         private readonly ISdDataObjectFactory dataObjectFactory;
         private readonly IViewRepresentationService viewRepresentationService;
+
+        // The documents that owned a selected primitive at the last handled selection change. Each
+        // handled change replaces the whole array, so it never grows beyond the current owners.
+        private IServerDocument[] documentsWithShownSelection = new IServerDocument[0];
 
         public SdPropertyProvider(
             ISdDataObjectFactory dataObjectFactory,
@@ -84,6 +95,9 @@
 
         public override void ProcessNotification(ITypedNotification notification, IServerDocument document, IInteractivePropertiesPanelView panelView)
         {
+            // The remembered documents are left alone while the panel is hidden. They describe what
+            // the views were last told, so the next handled selection change can still refresh the
+            // documents that lost their selection in the meantime.
             if (!panelView.Visible)
             {
                 return;
@@ -91,14 +105,7 @@
 
             if (notification is Rt_SystemDesign.ISelectionChangedMessage selectionChanged)
             {
-                var primitives = selectionChanged.GetPrimitives();
-                // Distinct collapses repeats, so three selected primitives spread over two
-                // documents give two selection-view updates, not three.
-                var documents = primitives.Select(primitive => primitive.GetGraphicalDocument().GetServerDocument()).Distinct().ToArray();
-                foreach (var notifiedDoc in documents)
-                {
-                    this.viewRepresentationService.UpdateSelectionView(notifiedDoc);
-                }
+                this.RefreshSelectionViews(selectionChanged, document);
             }
 
             // This is a separate check rather than an else branch, so a notification that
@@ -107,6 +114,54 @@
             {
                 this.viewRepresentationService.UpdateCurrentView(document);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the selection view of every document that has a selection now or has lost the
+        /// one it had. Each document is refreshed once per message.
+        /// </summary>
+        private void RefreshSelectionViews(Rt_SystemDesign.ISelectionChangedMessage selectionChanged, IServerDocument document)
+        {
+            var owners = GetSelectionOwners(selectionChanged);
+            var deselected = this.GetDeselectedDocuments(owners, document);
+
+            // The new owners are stored before any view is refreshed, so a notification raised
+            // during a refresh already compares against them.
+            this.documentsWithShownSelection = owners;
+
+            // Documents without a selection go first, so that the last refresh belongs to a
+            // document with a selection whenever there is one.
+            foreach (var notifiedDoc in deselected.Concat(owners))
+            {
+                this.viewRepresentationService.UpdateSelectionView(notifiedDoc);
+            }
+        }
+
+        private static IServerDocument[] GetSelectionOwners(Rt_SystemDesign.ISelectionChangedMessage selectionChanged)
+        {
+            // Distinct collapses repeats, so three selected primitives spread over two documents
+            // give two owners, not three.
+            IEnumerable<IServerDocument> owners = selectionChanged.GetPrimitives()
+                .Select(primitive => primitive.GetGraphicalDocument().GetServerDocument());
+            return owners.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the documents that need a refresh although they own no selected primitive.
+        /// </summary>
+        private IServerDocument[] GetDeselectedDocuments(IServerDocument[] owners, IServerDocument document)
+        {
+            var candidates = this.documentsWithShownSelection.ToList();
+
+            // An empty selection has no primitive that could name a document, so the document that
+            // came with the notification is taken as well.
+            if (owners.Length == 0 && document != null)
+            {
+                candidates.Add(document);
+            }
+
+            // Except also collapses repeats, so a remembered document that is passed in counts once.
+            return candidates.Except(owners).ToArray();
         }
 
         public override IEnumerable<FilteredObject> ReadSelectionFromDocumentExplicit(IServerDocument document, bool selectOriginalPrimitives)
